In vertical mode, the text height is measured at whatever width the text rect currently has, and neither rect is touched if that height already matches. A text rect set up wider than the configured minimum can therefore keep the wrong width and leave the background unsized, or show a wrongly wrapped height until a later check. Both rects should reach their correct sizes at the first check.

The vertical branch reads m_CurText.preferredHeight first and compares it only with the y of the text rect's sizeDelta. That one comparison guards every write, including the writes of m_MinTextWidthSize and of the whole background size. A Text component works out its preferred height by wrapping at the current rect width, so the measurement depends on a width this branch has not yet put in place. The header comment says the other axis is always set to its configured minimum, and here that holds only when the heights happen to differ.

Take minimums of 80 by 24 for the text and 100 by 24 for the background, and a text rect that starts at 300 by 24 holding a string that is 24 high at width 300 and 72 high at width 80. Today the difference is 0, which is not above 0.0375, so the text stays 300 wide and the background keeps whatever size it had. If the same rect starts at 300 by 30, the difference is 6, the inner test takes the minimum branch and the text becomes 80 by 24. Only the following check measures 72 and corrects it. With the new order, both starts go to width 80 first, measure 72, and end at 80 by 72 with a background of 100 by 72 plus m_BkgOffsetValue, all in one check.

Applying the width before reading the height is the simplest cure, because preferredHeight then answers the right question without my rebuilding text generation settings by hand. Doing it once at startup would cover the initial layout, but not a width that changes later, for example when m_MinTextWidthSize is tuned in the inspector during play. I keep the width write behind the same 0.0375 tolerance, so a settled rect is not written again.

Correcting the width alone is not enough. If the string is also 24 high at width 80, the text rect is right after the width step, and a check on text height alone would still skip the background. So I work out the target size of each rect up front and resize when either one is off. This also settles short text: with a preferred height of 16 and a rect already at 24, the present comparison sees 8 and rewrites identical sizes at every check, while comparing with the target of 24 finds nothing to do. One consequence is that m_bkgRectTf is now read at every vertical check, so an unassigned background fails at once instead of only when a resize is due.

The resulting sizes for a given measured height do not change: at or below the minimum both rects take their minimums, and above it the offset is added to the background as before. A test should pin down the 300 by 24 start with both strings, a background that is wrong while the text rect is already right, and a second check that leaves both sizes alone. The header comment should also mention the order of measurement and the separate background check.

@@ -2,7 +2,9 @@
  * Keeps a Text rect and a background rect sized to the text along one axis. Awake caches the Text,
  * and Start fixes the gap between the background and text minimum sizes. Update polls the text's
  * preferred size on a real-time interval and resizes both rects when it has moved past a small
- * threshold. The other axis of each rect is always set to its configured minimum.
+ * threshold. The other axis of each rect is always set to its configured minimum. In vertical mode
+ * the text width is applied before the height is measured, and the background size is checked as
+ * well as the text size.
  */
 using System;
 using UnityEngine;
@@ -87,23 +89,27 @@
             }
             else
             {
+                // preferredHeight wraps the text at the rect's current width, so the configured
+                // width is put in place before the height is read.
+                var textRectTf = m_CurText.rectTransform;
+                if (Mathf.Abs(textRectTf.sizeDelta.x - m_MinTextWidthSize) > 0.0375f)
+                {
+                    textRectTf.sizeDelta = new Vector2(m_MinTextWidthSize, textRectTf.sizeDelta.y);
+                }
                 var expectTextHeightValue = m_CurText.preferredHeight;
-                if (Mathf.Abs(expectTextHeightValue - m_CurText.rectTransform.sizeDelta.y) > 0.0375f)
+                var textSize = new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
+                var bkgSize = new Vector2(m_MinBkgWidthSize, m_MinBkgHeightSize);
+                if (expectTextHeightValue > m_MinTextHeightSize)
                 {
-                    if (expectTextHeightValue <= m_MinTextHeightSize)
-                    {
-                        m_CurText.rectTransform.sizeDelta =
-                                new Vector2(m_MinTextWidthSize, m_MinTextHeightSize);
-                        m_bkgRectTf.sizeDelta = new Vector2(m_MinBkgWidthSize, m_MinBkgHeightSize);
-                    }
-                    else
-                    {
-                        m_CurText.rectTransform.sizeDelta = new
-                                Vector2(m_MinTextWidthSize, expectTextHeightValue);
-                        m_bkgRectTf.sizeDelta = new
-                                Vector2(m_MinBkgWidthSize, expectTextHeightValue + m_BkgOffsetValue);
-
-                    }
+                    textSize.y = expectTextHeightValue;
+                    bkgSize.y = expectTextHeightValue + m_BkgOffsetValue;
+                }
+                // The background can be off even when the text rect already matches.
+                if (Vector2.Distance(textRectTf.sizeDelta, textSize) > 0.0375f
+                    || Vector2.Distance(m_bkgRectTf.sizeDelta, bkgSize) > 0.0375f)
+                {
+                    textRectTf.sizeDelta = textSize;
+                    m_bkgRectTf.sizeDelta = bkgSize;
                 }
             }
         }
